The coward enemy only flees for as long as a player projectile sits inside its danger radius. The moment the shot passes or disappears, it turns straight back into the chase, so it flickers between chasing and fleeing every time a shot skims past. It also always breaks to the same side, 120 degrees off the line to the player, which makes its dodge easy to predict.

A scare should become a short, committed escape that lasts a configurable time after the danger has gone. Successive scares should break to alternating sides.

Each frame, Update asks the projectile manager for the nearest player projectile and the distance to it, then makes a binary choice. If there is no projectile, or the nearest one is farther than dangerRadius (200), the coward chases. It closes to 150 from the player, avoids other enemies and fires on the shotFrequency timer. Otherwise it takes the else branch and thrusts along the angle to the player plus 120 degrees. That decision is made fresh every frame from that frame's projectile alone, and that is the root of the problem.

Because nothing carries over between frames, the coward has no memory of having been scared. A projectile that crosses the 200 boundary outward, or is removed on impact, switches it straight back to chasing on the very next Update. If another shot comes in shortly after, it flips again. The result is a jittery back-and-forth of forces rather than anything that reads as fleeing. The flee direction is also fixed. rotationRadians always gets +120 degrees, so with the player due east the coward always heads off at 120 degrees and never at -120. A player quickly learns which way it will break.

I want two pieces of state. The first is a panic timer. It is refilled to panicDuration on every frame a projectile is inside the danger radius, and it runs down by the frame's elapsed milliseconds once the danger is gone. The coward counts as fleeing when it is in danger or the timer is still positive. The second is a fleeSide sign of +1 or -1 that multiplies the 120 degree offset. It flips only on the frame the coward goes from not fleeing to fleeing, which needs a wasFleeing flag from the previous Update. Flipping on every danger frame would make the side oscillate mid-escape, so detecting the edge is essential.

I could reuse TimePair for the panic timer, since the class already uses one for shotFrequency. But the only calls to it I know of are the constructor, Update and IsTriggered(true). Refilling it whenever a new projectile appears would need a reset I have not seen. A plain float counted down with gameTime.ElapsedGameTime.TotalMilliseconds uses nothing beyond standard XNA. It also makes the refill trivial: assign panicDuration. I will let the value go slightly negative when the countdown overshoots. Every test on it is "> 0", so the overshoot does no harm.

For the side, I considered steering away from the projectile itself, which is what the old "run away from the projectile" comment promises. That would need the projectile's position, and I would have to check whether GameObject exposes one the same way GamePlayer.Instance.Position does. Alternating sides avoids that dependency and still removes the predictability, so I am taking that route. I will correct the comment to say it runs from the player, which is what the code has always done. I start fleeSide at -1 so that the first scare flips it to +1. The first escape is then exactly today's +120 degrees.

The branch condition itself turns into !fleeing. The old test, distance > dangerRadius || projectile == null, is equivalent to "not in danger", and I now compute inDanger once as projectile != null && distance <= dangerRadius. Checking null first is harmless, since the old expression already treated a null projectile as safe whatever distance held. With panicDuration set to 0, inDanger refills the timer to 0, the countdown never runs, and fleeing equals inDanger. The only difference from today is then the side alternation. That is a useful escape hatch, so I will clamp negative assignments to 0 in the setter with MathHelper.Max rather than allow a negative duration to mean something odd.

Callers may want to tune or observe this. The enemy manager creates cowards by type, as the tests do with AddEnemy(typeof(GameEnemyCoward), …), so the panic length needs a public PanicDuration property with a 750 ms default. I will also add a read-only IsFleeing that reports the decision taken in the last Update. A test can then check the state without reading forces. Nothing existing is renamed, and Initialize is untouched.

Here is an example under the present lines. Suppose frames of 16 milliseconds and a player shot that is 180 away on one frame and 210 away on the next. The first frame flees at player angle +120 degrees. On the second frame distance > dangerRadius holds, so the coward immediately applies the chase force toward the player, assuming it is more than 150 away. It may also advance shotFrequency. Under the new lines the first frame sets panicTimeRemaining to 750. The second frame is not in danger, so the timer drops to 734. fleeing stays true and the coward keeps thrusting at +120 degrees. It returns to chasing only after the timer falls to 0 or below, about 47 frames later at that rate, unless another shot refills it.

A second example covers alternation. The coward's first scare takes it from not fleeing to fleeing, so fleeSide goes from -1 to +1 and the force points at player angle +120 degrees, as today. After the panic expires and it has chased for at least one frame, wasFleeing is false again. The next scare flips fleeSide to -1, and with the player due east the force now points at -120 degrees. Today that second scare would again produce +120 degrees.

Some side effects follow. The shot timer only advances in the chase branch, and that branch now also excludes lingering panic. The coward therefore fires somewhat less often after near misses. The existing comment about no progress while fleeing stays accurate under the broader meaning of fleeing. TurnTo toward the player still runs before the branch in both cases, and base.Update still runs last. The chase comment that says it runs only when no projectile is within 200 needs to mention the panic timer. The flee comment needs to describe both signs of the offset. The header summary should mention the lingering escape and the alternating sides.

One more edge is the frame where a projectile disappears while panic is active. inDanger is false, the timer keeps counting down, and the coward keeps fleeing on the same side because wasFleeing is still true. That is the committed behaviour I want. If a projectile comes back into range before the timer expires, the timer is refilled without flipping the side. So one continuous escape never changes direction halfway.

A test should place a coward near a player projectile, run Update once and then again after removing the projectile or moving it past 200. It should assert IsFleeing is still true until PanicDuration has elapsed and false after. A second test should set PanicDuration to 0 and assert IsFleeing tracks danger frame for frame. A third could compare the applied force direction across two separate scares to pin down that the side alternates, starting with +120 degrees.

@@ -3,8 +3,9 @@
  * the nearest player projectile and the distance to the player, and turns toward the player. It
  * then chooses one of two paths. If no projectile is inside dangerRadius, it chases to within a
  * minimum gap, steers around other enemies and fires bouncing shots on a timer. Otherwise it
- * thrusts off at an angle from the player. All movement is applied as forces, and base.Update runs
- * last.
+ * thrusts off at an angle from the player, breaking to alternate sides on each new scare, and keeps
+ * fleeing for panicDuration milliseconds after the danger has passed. All movement is applied as
+ * forces, and base.Update runs last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,35 @@
         private Vector2 targetPosition;
         private GameObject projectile;
         private TimePair shotFrequency = new TimePair(2500);
+        /// <summary>
+        /// Milliseconds the coward keeps fleeing after the last projectile leaves dangerRadius.
+        /// </summary>
+        private float panicDuration = 750f;
+        private float panicTimeRemaining = 0;
+        private bool wasFleeing = false;
+        /// <summary>
+        /// +1 or -1; the 120 degree flee offset is applied on this side of the line to the player.
+        /// It flips at the start of every new flee, so the first scare breaks to +120 degrees.
+        /// </summary>
+        private float fleeSide = -1f;
+
+        /// <summary>
+        /// Milliseconds the coward keeps fleeing after danger has passed. Negative values are clamped
+        /// to 0, which makes it flee only while a projectile is inside dangerRadius.
+        /// </summary>
+        public float PanicDuration
+        {
+            get { return panicDuration; }
+            set { panicDuration = MathHelper.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True if the last Update chose to flee, either from a projectile in range or lingering panic.
+        /// </summary>
+        public bool IsFleeing
+        {
+            get { return wasFleeing; }
+        }
 
         public override void Initialize(FarseerGames.FarseerPhysics.PhysicsSimulator physicsSimulator, Microsoft.Xna.Framework.Content.ContentManager content)
         {
@@ -59,15 +89,36 @@
             // Facing is updated toward the player on both the chase and flee paths.
             TurnTo(GamePlayer.Instance.Position, 2f);
 
-            //if we have no danger within the danger radius, then attack normally
-            //else run away from the projectile
-            if (distance > dangerRadius || projectile == null)
+            //danger is any player projectile within the danger radius
+            bool inDanger = projectile != null && distance <= dangerRadius;
+            if (inDanger)
+            {
+                //a projectile in range refills the panic timer
+                panicTimeRemaining = panicDuration;
+            }
+            else if (panicTimeRemaining > 0)
+            {
+                //no danger: let the lingering panic run down
+                panicTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            bool fleeing = inDanger || panicTimeRemaining > 0;
+
+            //a new scare breaks to the opposite side from the last one
+            if (fleeing && !wasFleeing)
+            {
+                fleeSide = -fleeSide;
+            }
+            wasFleeing = fleeing;
+
+            //if we are not fleeing, then attack normally
+            //else run away from the player
+            if (!fleeing)
             {
                 //chase
                 if (distanceFromPlayer > minimumDistanceFromPlayer)
                 {
-                    // This runs only when no projectile exists or the nearest is beyond 200. The
-                    // thrust toward the player applies only while farther than 150 from them.
+                    // This runs only when no projectile is within 200 and the panic timer has run
+                    // out. The thrust toward the player applies only while farther than 150 from them.
                     rotationRadians = (float)GetRadianBetween2Vectors(body.Position, GamePlayer.Instance.Position);
                     ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed);
                 }
@@ -93,9 +144,10 @@
             {
                 //run away!
                 rotationRadians = (float)GetRadianBetween2Vectors(body.Position, GamePlayer.Instance.Position);
-                // Adding 120 degrees sends the thrust backward and sideways rather than straight
-                // away: with the player due east (0 radians), the force points at 120 degrees.
-                rotationRadians += MathHelper.ToRadians(120f);
+                // Offsetting by 120 degrees sends the thrust backward and sideways rather than straight
+                // away: with the player due east (0 radians), the force points at 120 degrees when
+                // fleeSide is +1 and at -120 degrees when it is -1.
+                rotationRadians += fleeSide * MathHelper.ToRadians(120f);
                 ApplyForce(GetVectorFromRadian(rotationRadians) * movementSpeed);
             }
 
